The upload step updates object versions on the server after every 1000 inserts, and that number is fixed in the code. On a slow server one such update may be too heavy, while on a fast one it comes needlessly often. Let callers set it through a VersionUpdateBatchSize property on FinishUploadAction, with 1000 as the default and values below 1 rejected with an ArgumentOutOfRangeException. The update is also sent again for every further row that inserts nothing while no inserts are pending. It should go out only when inserts are waiting, so that the configured size really governs the number of calls.

The version update is driven by a counter, _upload_xw_data_limit, which the comment beside it describes as counting inserts. Inside the row loop the code checks whether that counter modulo 1000 is zero and whether rowIndex is above zero, and if so it runs exch_update_isobjectversion_client and puts the counter back to 0. After the loop a second call takes whatever remains. The number 1000 is a literal inside the condition, so nobody who creates the action can influence it.

The size of a batch is a trade between the weight of one procedure call and the number of round trips. The right balance depends on the server and on the amount of data, neither of which this class knows. That makes it a sensible thing to let the caller decide, with the present value as the starting point so that nobody who ignores the option has to think about it.

Looking at the condition more closely, it does not quite do what its comment says. Zero modulo 1000 is also zero, so the condition holds whenever the counter is 0 and the row is not the first one. The counter is 0 right after each update and stays there for as long as rows insert nothing. Each of those rows then triggers the procedure again although nothing is pending. An adjustable size on top of this would be misleading, because a larger number would not reliably mean fewer calls.

Rows that insert nothing are not exotic. The header says the objects are deduplicated, so a repeated object adds no insert. MainExchanger also sets DisableUpdateISObject to true on the action in at least one path, and by its name that option probably leaves out some or most of the rows. In such a run the counter could remain at 0 for long stretches.

Take a table of 5000 rows in which none leads to an insert. Under the present lines the counter is 0 throughout, so row 0 is spared by the rowIndex check and rows 1 to 4999 each run the procedure, which is 4999 calls for nothing. The call after the loop is skipped because the counter is not above 0. With the new condition, 0 is not at least 1000, so the loop makes no call, and neither does the code after it.

Now take 2500 rows that each insert one record. The present lines call the procedure when the counter reaches 1000, again at the next 1000, and once after the loop for the remaining 500, three calls in all. The new lines give the same three calls at the same rows with the default size. If the caller sets the size to 500, the loop itself makes five calls, the last one on the final row, and the counter is then 0, so nothing more follows after the loop.

I replace the modulo test with a plain comparison: the update runs when the counter is greater than or equal to the batch size. That makes the rowIndex check unnecessary. Its only useful effect today is to keep the zero counter from firing on the very first row, and the comparison already rules that out. Keeping it would even be wrong for a batch size of 1, since the first row's insert should then be followed by its own update instead of waiting for the next row.

An alternative would be to keep the modulo and merely add a check that the counter is above zero. It would work, but a modulo only makes sense for a counter that keeps growing, and this one is reset after every update. The comparison also behaves well if somebody changes the property during a run: a counter that is already past the new, smaller size triggers the update on the next check instead of waiting for an exact multiple.

For the shape of the option I choose a property with a setter check over a constructor argument. MainExchanger builds the action with four arguments and sets DisableUpdateISObject afterwards, so a settable member fits the way the class is already configured and leaves the constructor call compiling as it does. A public field like DisableUpdateISObject would be shorter, but it could not refuse zero or a negative number. With such a value the comparison would hold on every row, which brings back exactly the empty calls I want to get rid of. The setter therefore throws ArgumentOutOfRangeException for anything below 1.

The two places that call the procedure build the same two parameters, @datServerUpdating and @table, in the same way. Since I touch both anyway, I move that into one private method, UpdateObjectVersions, which takes the date and reads ExchangerID from the user data. The local updateParams array in the upload method then has no purpose and goes away. The procedure name, the parameter names and their order stay the same, so the server receives each remaining call in the present form. The header comment also has to change, because it states a fixed batch of 1000.

One thing has to be checked on the server side: whether exch_update_isobjectversion_client does anything useful when no new inserts are pending. I think it probably does not, and the present code does not rely on it consistently either. A table with a single row that inserts nothing never triggers it, while a table with two such rows does. If a side effect does exist there, it deserves a call of its own instead of hanging on this condition.

A test should count the calls to the update procedure. With the default size, 2500 inserting rows give three calls, and exactly 1000 give one with none after the loop. With 1000 inserting rows followed by ten repeats, the present lines make eleven calls and the new ones must make one. A table without any inserts must make none, and a batch size of 1 must make one call per insert, including the first row. Setting 0 or -1 must throw and leave the previous size in force.

@@ -3,7 +3,8 @@
  * SUCCESS or FAILED, depending on whether UserData.ErrorTable holds rows. It then writes the
  * uploaded records into server-side temporary tables keyed by ExchangerID. Affected objects from
  * ResultData table 1 go in first, then objects from table 0, deduplicated. The object versions are
- * updated in batches of 1000 inserts.
+ * updated in batches of VersionUpdateBatchSize inserts, 1000 by default. No update is sent while
+ * there are no new inserts waiting for it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 		private ExchangeConfig _ExchCfg;
 
 		private const int STEPS_COUNT = 3;
+		private const int DEFAULT_VERSION_UPDATE_BATCH_SIZE = 1000;
+
+		private int _VersionUpdateBatchSize = DEFAULT_VERSION_UPDATE_BATCH_SIZE;
 		private BusinessCore _Core;
 		public UserData UserData
 		{
@@ -39,6 +43,26 @@
 		}
 
 		public bool DisableUpdateISObject = false;
+
+		/// <summary>
+		/// Počet vložených záznamů, po kterém se na serveru aktualizují verze objektů.
+		/// Výchozí hodnota je 1000, nejmenší povolená hodnota je 1.
+		/// </summary>
+		public int VersionUpdateBatchSize
+		{
+			get
+			{
+				return this._VersionUpdateBatchSize;
+			}
+			set
+			{
+				// A size below 1 would ask for an update on every row, even with nothing inserted.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "VersionUpdateBatchSize must be at least 1.");
+
+				this._VersionUpdateBatchSize = value;
+			}
+		}
 
 		#region constructor, load
 
@@ -84,6 +108,19 @@
 		}
 
 		/// <summary>
+		/// Aktualizuje na serveru verze objektů, které byly vloženy od poslední aktualizace
+		/// </summary>
+		private void UpdateObjectVersions(DateTime datServerUpdating)
+		{
+			SqlParameter[] updateParams = new SqlParameter[2];
+			updateParams[0] = new SqlParameter("@datServerUpdating", datServerUpdating);
+			updateParams[1] = new SqlParameter("@table", this._UserData.ExchangerID);
+
+			// zápis verzí
+			this._Core.DBEngineMod.ExecuteProcedureNonQuery("exch_update_isobjectversion_client", updateParams);
+		}
+
+		/// <summary>
 		/// Nahraje do databáze na serveru td. tabulku ID záznamů co se uploadovaly
 		/// </summary>
 		private EnumFinishState UploadTableChanges(ExchangeConfig exchCfg)
@@ -105,7 +142,6 @@
 			try
 			{
 				SqlParameter[] inputParams;
-				SqlParameter[] updateParams;
 
 				// založení tabulky na vzdáleném serveru
 				inputParams = new SqlParameter[3];
@@ -201,29 +237,21 @@
 					}
 
 
-					// Once 1000 inserts have been counted, the pending versions are updated on the
-					// server and the counter restarts at 0.
-					if (_upload_xw_data_limit % 1000 == 0 && rowIndex > 0)
-					{
-						updateParams = new SqlParameter[2];
-						updateParams[0] = new SqlParameter("@datServerUpdating", datServerUpdating);
-						updateParams[1] = new SqlParameter("@table", this._UserData.ExchangerID);
-						// zápis objektu
-						this._Core.DBEngineMod.ExecuteProcedureNonQuery("exch_update_isobjectversion_client", updateParams);
+					// Once VersionUpdateBatchSize inserts have been counted, the pending versions are
+					// updated on the server and the counter restarts at 0. Rows that insert nothing
+					// leave the counter alone, so they never cause an update with nothing pending.
+					if (_upload_xw_data_limit >= this._VersionUpdateBatchSize)
+					{
+						this.UpdateObjectVersions(datServerUpdating);
 						_upload_xw_data_limit = 0;
 					}
 				}
 
-				// Flushes the rest: after 2500 inserts, for example, the loop has flushed twice
-				// and 500 remain for this call.
+				// Flushes the rest: after 2500 inserts in batches of 1000, for example, the loop
+				// has flushed twice and 500 remain for this call.
 				if (_upload_xw_data_limit > 0)
 				{
-					updateParams = new SqlParameter[2];
-					updateParams[0] = new SqlParameter("@datServerUpdating", datServerUpdating);
-					updateParams[1] = new SqlParameter("@table", this._UserData.ExchangerID);
-
-					// zápis objektu
-					this._Core.DBEngineMod.ExecuteProcedureNonQuery("exch_update_isobjectversion_client", updateParams);
+					this.UpdateObjectVersions(datServerUpdating);
 				}
 
 				#endregion ulozeni zaznamu objektu
